While the function detail page is shown, any change to the shared toolbar list empties the page's toolbar and fills it again, even when only one button was added or removed. Buttons that did not change leave the toolbar and come back, and the work grows with the length of the list. A single change should affect only the buttons it concerns, with the toolbar still ending up in the shared list's order. Changes that happen while the page is not visible must still be picked up later, as they are today.

The toolbar handler is a lambda stored in `toolbarItemsChanged`. Whatever happened to the shared list, it does the same thing when `IsVisible` is true: clear the page's `ToolbarItems`, then add every shared item back. It ignores its event arguments completely, which is why `OnAppearing` can call it with null. The result is right, but the path to it is wasteful, and the toolbar passes through an empty state on every change.

Take a shared list of A, B and C from which A is removed while the page is visible. Today the page list is cleared, then B is added, then C: three operations, with B and C taken out for no reason. With the new handler the event carries an old index of 0 and one old item, so there is a single `RemoveAt(0)`, and B and C stay where they are. A refill shows the growth. If the shared list is cleared and A, B and C are added one at a time, the page list currently goes through 1, 2, 3 and 4 operations, ten in all. Under the new lines it is one clear and three inserts. Each operation on the page list probably makes the platform renderer refresh its toolbar, so these counts matter more than the raw list work.

The event arguments already say what changed and where, so I use them instead of comparing the two lists. Comparing would mean walking both lists on every event to rediscover something the collection has just reported, and it would need care if the same item ever appeared twice. Positions avoid both problems.

I don't need a switch over the action kinds. Removing the old items at `OldStartingIndex` and then inserting the new ones from `NewStartingIndex` covers add, remove, replace and move. An observable collection defines a move as taking the item out first and then inserting it at the new index, so the order of the two loops matches. For a replacement I prefer remove and insert over assigning through the indexer, because Xamarin.Forms probably attaches an item to its page only when it sees an add. A reset has no index on either side, and neither does an add or remove raised without a position. Those cases fall back to the full copy, which is what happens today.

The delicate part is visibility. The present handler skips a change when `IsVisible` is false, and the next change that arrives while the page is visible repairs everything, because it copies the whole list. Positional updates lose that self-repair: after one skipped event the indexes no longer line up, and an insert could land in the wrong place or throw. So I record the skip in `toolbarIsStale`. `RebuildToolbarItems` sets the flag from `IsVisible` before deciding whether to copy, and the handler goes through that method whenever the page is invisible or the flag is set. For example, if B is added to a shared list holding A while the page is invisible, and C is added once it is visible again, the second event triggers a full copy and gives A, B, C, just as it does now.

`OnAppearing` keeps the full copy and does not try to be clever. The list may have changed any number of times while nothing was subscribed, and the shared items have probably been attached to another page in the meantime, so adding them afresh is the safe start. It also guarantees that the two lists match before the first positional update arrives. It calls `RebuildToolbarItems` directly, so the handler no longer needs to tolerate null arguments.

With the logic in ordinary methods, the delegate field has no purpose. Its comment is right that a new lambda would not match on unsubscribe, but a method group on the same instance compares equal to the one subscribed earlier, so `-=` in `OnDisappearing` still removes it. One thing does become stricter: subscribing twice used to cost only an extra rebuild, whereas now it would apply a change twice. Xamarin.Forms probably pairs appearing and disappearing, so I rely on that pairing.

For callers nothing moves. The toggle page pushes this page with a manager and a function, and the constructor keeps that signature. The comment at the top of the file says the toolbar is rebuilt after every change, which stops being true, so it has to describe the new behaviour.

Tests should show the page and then add, insert in the middle, remove, replace, move and clear on the shared list, checking after each step that both lists hold the same items in the same order. One should count change notifications from the page list, to pin a single removal to one operation. Another should make a change with `IsVisible` false, switch it back, make a second change and expect both to be present. A last one should leave the page, alter the shared list, and check that the page's toolbar stays untouched until it appears again.

@@ -1,8 +1,9 @@
 /*
  * Shows one function key through a FunctionDetailViewModel built from the key collection and the
  * chosen key, and mirrors the shared ToolbarItemsViewModel list into the page's own toolbar. While
- * the page is shown, a collection-changed handler rebuilds the toolbar after every change to the
- * shared list. Size changes are forwarded to App.OnWindowSizeChanged.
+ * the page is shown, a collection-changed handler applies each change of the shared list at the
+ * same position in the toolbar, and copies the whole list only when positions cannot be used.
+ * Size changes are forwarded to App.OnWindowSizeChanged.
  */
 using System;
 using BrilaTor.Enums;
@@ -20,10 +21,10 @@
     {
         public FunctionDetailViewModel ViewModel { get; private set; }
         /// <summary>
-        /// Kept in a field so OnDisappearing can unsubscribe the same delegate instance that
-        /// OnAppearing subscribed; a new lambda would not match it.
+        /// True after a change of the shared list was skipped because the page was not visible.
+        /// Positions in the two lists may then differ, so the next change needs a full copy.
         /// </summary>
-        private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolbarItemsChanged;
+        private bool toolbarIsStale;
 
         public FunctionDetailPage(
             IFunctionKeys functionGeneral,
@@ -42,36 +43,51 @@
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             foreach (var item in toolbarItemsViewModel.ToolbarItems)
                 ToolbarItems.Add(item);
-
-            toolbarItemsChanged = (sender, e) =>
-            {
-                if (IsVisible) // only change the menu items if it is the current page
-                {
-                    // Clearing and re-adding keeps the page list in the shared list's order; for
-                    // example, shared [A, B] after A is removed gives [B].
-                    ToolbarItems.Clear();
-                    foreach (var item in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        ToolbarItems.Add(item);
-                    }
-                }
-            };
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs the handler once by hand to pick up changes made while the page was hidden; the
-            // handler never reads its null arguments.
-            toolbarItemsChanged(this, null);
-            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged += toolbarItemsChanged;
+            // The full copy picks up changes made while the page was hidden and lines up the
+            // positions that the handler relies on.
+            RebuildToolbarItems();
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged += OnSharedToolbarItemsChanged;
             ViewModel.IsLoaded = true;
         }
 
         protected override void OnDisappearing()
         {
             ViewModel.IsLoaded = false;
-            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged -= toolbarItemsChanged;
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged -= OnSharedToolbarItemsChanged;
             base.OnDisappearing();
+        }
+
+        private void RebuildToolbarItems()
+        {
+            toolbarIsStale = !IsVisible;
+            if (toolbarIsStale) // only change the menu items if it is the current page
+                return;
+
+            ToolbarItems.Clear();
+            foreach (var item in ToolbarItemsViewModel.GetInstance().ToolbarItems)
+                ToolbarItems.Add(item);
+        }
+
+        private void OnSharedToolbarItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no position, so it needs the full copy as well.
+            bool hasPosition = e.OldStartingIndex >= 0 || e.NewStartingIndex >= 0;
+            if (!IsVisible || toolbarIsStale || !hasPosition)
+            {
+                RebuildToolbarItems();
+                return;
+            }
+
+            // Removing before inserting also covers replaced and moved items; for example, when A
+            // is removed from shared [A, B], only A leaves the page list.
+            for (int i = 0; i < (e.OldItems?.Count ?? 0); i++)
+                ToolbarItems.RemoveAt(e.OldStartingIndex);
+            for (int i = 0; i < (e.NewItems?.Count ?? 0); i++)
+                ToolbarItems.Insert(e.NewStartingIndex + i, (ToolbarItem)e.NewItems[i]);
         }
 
         private void ContentPage_SizeChanged(object sender, EventArgs e)
